Simplify how SymbolSearchIdFilter.idRanges turns a filter into id bounds. Today the rule for which filters count as ID-only is applied a second time inside the Or case, after the ranges have already been built, and a rejected Or throws that work away. The empty result is spelled out in two separate branches, and the one-element lists are assembled by hand with long generic type names. We want the ID-only rule stated once and the method short enough to read at a glance. Every filter must keep giving exactly the ranges, and the order, it gives now.

idRanges has four branches today. An Id becomes one pair with equal bounds, an IdRange becomes one pair with its own bounds, an Or joins the ranges of its alternates, and everything else becomes an empty list. The Or branch is the awkward one: it maps and concatenates the alternates into a local that shares the method's own name, only then asks whether every alternate is ID-only, and returns either the local or an empty list. The comment there admits that the ranges are built first and discarded if the check fails.

The cause is that the method never asks the question isIdOnly already answers. That predicate accepts an Id, an IdRange, or an Or whose alternates all pass the same test, and the ForAll call in the Or branch is the last part of it written out again. The final else is the same rejection in another form, because a filter that is neither an Id, an IdRange nor an Or is not ID-only either. So one rule, "not ID-only means no ranges", is spread over two exits.

I put that rule at the top: if isIdOnly(f) is false, return the empty list. What passes is an Id, an IdRange or an acceptable Or, so the Or case can become the plain else and needs no check of its own. A smaller step would be to move the ForAll above the Map inside the Or branch. That avoids the wasted work, but it keeps the duplicated rule and both empty returns, which are the larger part of what makes the method hard to follow.

The list building shrinks with standard F# core functions. ListModule.Singleton says directly what Cons onto Empty says at length, and ListModule.Collect is Map followed by Concat, in the same order. I considered a private helper taking the two bounds, but it would only wrap Singleton and Tuple.Create, and there are just two places that would use it. The Id and IdRange branches otherwise stay as they are, including the rule that a None bound passes through unchanged.

Take an Or of Id 3 and Id 5. The present code builds [(3,3); (5,5)], finds both alternates ID-only and returns the list. With the check first, isIdOnly is true, and Collect gives (3,3) and then (5,5), the same list. Now take an Or of Id 3 and a name filter. The present code gets one pair from the first alternate and nothing from the second, joins them into [(3,3)], then drops that because the name filter fails the test. The new code fails the test at once and returns the empty list without building a pair.

Two edge cases need care. An Or with no alternates passes isIdOnly, since ForAll over an empty list is true, and then collects nothing, so it still yields an empty list. An Or of Id 3 and a nested Or holding Id 5 and a name filter is rejected as a whole today, because the check is recursive. It is still rejected as a whole, as the top-level guard uses the same recursion. Recursion through IdRangesFunc runs the guard again for each alternate, which costs a leaf a couple of property reads; I accept that for the simpler shape.

The price of the plain else is a dependency: it casts to IdNameFilter.Or because nothing else can arrive there. If somebody later lets isIdOnly accept another kind without giving idRanges a branch for it, that cast throws. I want this stated in the summary of isIdOnly, where such a change would begin. The summary on IdRangesFunc names ListModule.Map as its user, so it has to name Collect instead.

A test should pin results rather than structure: a single Id, an IdRange with one None bound, an Or of two ids in order, an empty Or, an Or containing a name filter, and the nested mixed Or. All six should give equal lists before and after, since the method's signature and results are meant to stay put. The mixed cases matter most, because they would catch a guard that looked only at the outer level and let (3,3) through.

@@ -237,51 +237,38 @@
     {
         /// <summary>
         /// An Or counts as ID-only only if every alternate is ID-only, checked recursively; ForAll
-        /// over an empty alternates list gives true, so an empty Or qualifies.
+        /// over an empty alternates list gives true, so an empty Or qualifies. idRanges relies on
+        /// this test: a kind admitted here needs its own branch there.
         /// </summary>
         public static bool isIdOnly(IdNameFilter f) =>
             f.IsId || f.IsIdRange || (f.IsOr && ListModule.ForAll(IsIdOnlyFunc.Instance, ((IdNameFilter.Or)f).alternates));
 
         public static FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>> idRanges(IdNameFilter f)
         {
-            if (f.IsId)
+            if (!isIdOnly(f))
+            {
+                // A filter that is not ID-only has no ranges. That covers an Or with a non-ID
+                // alternate at any depth: Or [Id 3; a name filter] gives an empty list.
+                return FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Empty;
+            }
+            else if (f.IsId)
             {
                 // A single id becomes a one-element list with equal bounds: Id 7 gives [(Some 7,
                 // Some 7)].
                 var i = ((IdNameFilter.Id)f).id;
-                return FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Cons(Tuple.Create(FSharpOption<int>.Some(i), FSharpOption<int>.Some(i)), FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Empty);
+                return ListModule.Singleton(Tuple.Create(FSharpOption<int>.Some(i), FSharpOption<int>.Some(i)));
             }
             else if (f.IsIdRange)
             {
                 var r = ((IdNameFilter.IdRange)f);
                 // Both bounds pass through unchanged, so a None bound stays None in the result.
-                return FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Cons(Tuple.Create(r.fromNo, r.toNo), FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Empty);
-            }
-            else if (f.IsOr)
-            {
-                var alternates = ((IdNameFilter.Or)f).alternates;
-                FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>> idRanges;
-                // The ranges of all alternates are joined in order, so Or [Id 3; Id 5] gives
-                // [(3,3); (5,5)]; they are built before the ID-only check and discarded if it
-                // fails.
-                var source = ListModule.Map(IdRangesFunc.Instance, alternates);
-                idRanges = ListModule.Concat(source);
-                // Every alternate must be ID-only, checked recursively, or the whole Or is
-                // rejected. Alternates [Id 3; a name filter] include a non-ID alternate, so the
-                // result is empty.
-                if (ListModule.ForAll(IsIdOnlyFunc.Instance, alternates))
-                {
-                    return idRanges;
-                }
-                else
-                {
-                    return FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Empty;
-                }
+                return ListModule.Singleton(Tuple.Create(r.fromNo, r.toNo));
             }
             else
             {
-                // Any other filter kind yields an empty list, the same result as a rejected Or.
-                return FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Empty;
+                // Only an ID-only Or is left. The ranges of all alternates are joined in order,
+                // so Or [Id 3; Id 5] gives [(3,3); (5,5)].
+                return ListModule.Collect(IdRangesFunc.Instance, ((IdNameFilter.Or)f).alternates);
             }
         }
 
@@ -302,7 +289,8 @@
         }
 
         /// <summary>
-        /// Wraps idRanges as an F# function value so ListModule.Map can recurse into Or alternates.
+        /// Wraps idRanges as an F# function value so ListModule.Collect can recurse into Or
+        /// alternates.
         /// </summary>
         internal sealed class IdRangesFunc : FSharpFunc<IdNameFilter, FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>>
         {
